The cobble, gravel, total and stone percent fields in the soil description metadata each spell out the same entry rule in full: optional, a whole number from 0 to 100, at most three characters. Only the caption and the property name differ. Anyone adjusting the rule has to repeat the change four times, and a missed copy would leave one percent field quietly accepting different values from the others. State the rule once for all four fields, with the comments matching. Captions, property names, limits and everything else a caller reads from these fields must stay as they are.

The four coarse fragment getters, for cobble, gravel, total and stone, each build a PropertyMetadata with seven assignments. Five of those are identical in every copy: IsNullable is true, Minimum is 0, Maximum is 100, MaxLen is 3 and NumericType is Numeric.Integral. Only Name and Property vary. So ten lines of initializer per field carry two facts that belong to the field and five that belong to a rule all of them share.

The present comments already admit the weakness. The summary on the gravel getter says that a change to one usually belongs in all four percent fields, which asks the reader to keep the copies in step by hand. Nothing in the code enforces that. If someone changed Maximum or IsNullable on three of the fields and overlooked the fourth, the class would still compile, and the odd one out would simply describe a different rule. I want the shared part to be structural, so that the warning is no longer needed.

The natural shape is a small private static method that takes the caption and the property name and returns a filled PropertyMetadata. I call it CreateFragmentPercent. Each of the four getters then becomes a single return that passes its own two strings. The method needs no instance state, so static is accurate, and private keeps the class's outward surface as it is. It goes after the properties in a region of its own, since the class already groups its members by region.

One alternative is to build the metadata once and hand out the same object each time, perhaps in a static field. I reject that because the initializers show that PropertyMetadata has settable members, so a caller who altered one result would alter what later readers see. Today every read constructs a fresh object, and the method keeps that: it runs a new expression on each call, so two reads of the same getter still give two separate instances. The purpose here is to remove repetition, not to change object lifetime.

Another option is to go further with the captions. All four end in a line break followed by "Percent", so the method could take just "Cobble" or "Stone" and append the rest. I prefer to pass the full caption. It keeps the exact display text at the field it belongs to, still findable by search, and it keeps the method about the entry rule rather than about wording. For the same reason I leave the property names as the string literals they already are instead of working them out from the member name; the saving would be tiny and the reader would have more to follow.

Take the stone field as a worked case. Under the present lines, reading it gives an object with Name "Stone\r\nPercent", Property "CoarseFragmentsStonePercent", IsNullable true, Minimum 0, Maximum 100, MaxLen 3 and an integral numeric type. Under the new lines the getter passes those same two strings, and the method fills in the same five constants in the same order of assignment. The literals 0 and 100 are still written as integers assigned directly to the members, so whatever conversion applies to them today applies unchanged.

The boundary values deserve the same check. An entry of 100 has three characters and equals the Maximum, so both the length and the range allow it before and after. An entry of 150 also has three characters, so MaxLen lets it through, and only the Maximum of 100 rules it out, again before and after. That observation is currently written on the cobble summary, next to a MaxLen that is about to live elsewhere. I move it to the method, where the numbers are, and let the cobble summary say that its limits are the shared ones.

The gravel summary needs a correction as well, because its advice to repeat a change across four fields stops being true. It should say that one shared rule sets the limits. The comment inside the cobble getter stays: each percent is still limited on its own, and there is still no check that cobble, gravel and stone add up to the total. I am not introducing such a check, since that would be new behaviour and not a simplification.

The one fresh risk is that both parameters are strings, so swapping them would compile and give a field whose caption and property name are exchanged. With four calls, all passing the caption first and the property name second, that is easy to see by eye, and the parameter names mirror the members they fill. If the base class discovers fields by reflecting over properties, which I have not confirmed, a private method probably goes unnoticed there.

A test should read each of the four getters and pin all seven values, with the exact caption including its line break and the exact property name, which would also catch swapped arguments. It is worth asserting too that two reads of one getter return different instances, so that nobody later turns the method into a shared object by accident. No caller should have to change, because the getters keep their names, their type and their results.

@@ -35,8 +35,7 @@
         #region Properties
 
         /// <summary>
-        /// MaxLen 3 is just wide enough for "100". A value such as 150 also fits in three
-        /// characters, so it is the Maximum, not the length, that rules it out.
+        /// Cobble takes its limits from the rule shared by all four percent fields.
         /// </summary>
         public PropertyMetadata CoarseFragmentsCobblePercent
         {
@@ -44,37 +43,19 @@
             {
                 // Each coarse fragment percent is limited to 0 through 100 on its own. Nothing
                 // here checks that cobble, gravel and stone add up to the total.
-                return new PropertyMetadata
-                           {
-                               IsNullable = true,
-                               Minimum = 0,
-                               Maximum = 100,
-                               MaxLen = 3,
-                               Name = "Cobble\r\nPercent",
-                               NumericType = Numeric.Integral,
-                               Property = "CoarseFragmentsCobblePercent"
-                           };
-            }
-        }
-
-        /// <summary>
-        /// Gravel uses exactly the same limits as cobble, so a change to one usually belongs in all
+                return CreateFragmentPercent("Cobble\r\nPercent", "CoarseFragmentsCobblePercent");
+            }
+        }
+
+        /// <summary>
+        /// Gravel uses exactly the same limits as cobble, because one shared rule sets them for all
         /// four percent fields.
         /// </summary>
         public PropertyMetadata CoarseFragmentsGravelPercent
         {
             get
             {
-                return new PropertyMetadata
-                           {
-                               IsNullable = true,
-                               Minimum = 0,
-                               Maximum = 100,
-                               MaxLen = 3,
-                               Name = "Gravel\r\nPercent",
-                               NumericType = Numeric.Integral,
-                               Property = "CoarseFragmentsGravelPercent"
-                           };
+                return CreateFragmentPercent("Gravel\r\nPercent", "CoarseFragmentsGravelPercent");
             }
         }
 
@@ -86,16 +67,7 @@
         {
             get
             {
-                return new PropertyMetadata
-                           {
-                               IsNullable = true,
-                               Minimum = 0,
-                               Maximum = 100,
-                               MaxLen = 3,
-                               Name = "Total\r\nPercent",
-                               NumericType = Numeric.Integral,
-                               Property = "CoarseFragmentsPercent"
-                           };
+                return CreateFragmentPercent("Total\r\nPercent", "CoarseFragmentsPercent");
             }
         }
 
@@ -107,16 +79,7 @@
         {
             get
             {
-                return new PropertyMetadata
-                           {
-                               IsNullable = true,
-                               Minimum = 0,
-                               Maximum = 100,
-                               MaxLen = 3,
-                               Name = "Stone\r\nPercent",
-                               NumericType = Numeric.Integral,
-                               Property = "CoarseFragmentsStonePercent"
-                           };
+                return CreateFragmentPercent("Stone\r\nPercent", "CoarseFragmentsStonePercent");
             }
         }
 
@@ -224,5 +187,28 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The one entry rule behind all four coarse fragment percents. MaxLen 3 is just wide
+        /// enough for "100". A value such as 150 also fits in three characters, so it is the
+        /// Maximum, not the length, that rules it out.
+        /// </summary>
+        private static PropertyMetadata CreateFragmentPercent(string name, string property)
+        {
+            return new PropertyMetadata
+                       {
+                           IsNullable = true,
+                           Minimum = 0,
+                           Maximum = 100,
+                           MaxLen = 3,
+                           Name = name,
+                           NumericType = Numeric.Integral,
+                           Property = property
+                       };
+        }
+
+        #endregion
     }
 }
